When the post list asks to update a field, local variable, global variable or database buffer that the imported project does not contain, the import skips that entry and says nothing. The result looks complete although part of what was asked for is missing, and the caller cannot find out which entries had no effect.

After an import, it should be possible to ask the importer which update entries of these four kinds found nothing to copy. A later import must not report entries left over from an earlier completed one. What gets copied must stay exactly as it is.

Each of the four steps builds updateImports the same way: an inner join between the post list entries and the rows read from the source project, then a filter on the step's own type code and on IsUpdateData(). An inner join only yields pairs, so an entry whose id is absent from the source rows produces nothing. The comment in the field step already says that such entries are dropped. Nothing records them, so a caller cannot tell a fully applied list from a partly applied one.

Take a source project whose fields include table 3, field 5, and a post list with two type-8 update entries, one for (3, 5) and one for (3, 9). Today the join yields one pair, field 5 gets its Order from the first entry, and the second leaves no trace. With the change the join and the Order handling behave identically, but afterwards GetUnmatchedImports returns one item, the entry for (3, 9). If both entries name existing fields, it returns an empty list.

I considered throwing when an entry has no match. That would turn imports that finish today into failures, and I don't know that a missing row is always a mistake: a list may well be prepared against a slightly different version of the project. Whether to warn, stop or ignore is the caller's decision, so the importer should only make the fact available.

Changing the inner join to a left join would be the other obvious route. In the field and variable steps, every later use of updateImports relies on the matched row being there, for example data.global.Order in the global variable step, so each of those uses would then need its own filter. Leaving the query alone and working out the remainder beside it carries much less risk. KeepUnmatchedImports takes the parsed list, the type code and the matched entries, and keeps those entries that pass the same two conditions and are not among the matched ones.

That comparison works because importLists is an already built List, so the entries coming out of the join are the same instances as those in the list. Even if ImportColumnsData defined equality by value, equal entries would carry the same ids and would match or miss together. The helper enumerates updateImports one more time, but it only reads the import side. The Order assignments run later on the same row objects, so the extra pass has no effect on what reaches the target.

The lifetime of the result needs care. BusinessManager creates one ProjectImporter and holds it in a field, so the same instance probably serves several imports. A single growing list would mix old and new entries. Clearing it at the start of the field step would work only as long as that step runs first, which is a hidden dependency on call order. I prefer to store the entries per type code and let each step replace its own set, so a second run overwrites the first whatever the order.

One limit remains. If a run throws before reaching, say, the database buffer step, the type-11 set from the previous run is still there. The request concerns completed imports, and a caller that sees an exception should not read the result anyway, so I accept this. Each step stores its set straight after its query is defined and before it writes to the target, so a failed write still leaves that step's own entries up to date.

The key is a SortedDictionary so that the combined result comes out in type code order: fields under 8, local variables under 9, global variables under 10, buffers under 11. Within a kind the entries keep their order in the post list. GetUnmatchedImports builds a new list on every call, so a caller can sort or trim what it receives without disturbing the importer. Before any import has run it simply returns an empty list.

Network and project info stay out. Those steps are whole-table copies that have no per-id match, so the notion of an unmatched entry does not apply to them. Other kinds of entry are probably handled in the other parts of this class and are not covered either, so the documentation comment on the method names the four kinds it speaks for. The method is internal, in line with the class, and no existing signature changes, so the current calls to the four steps compile and behave as before.

A test should run a list with one matching and one missing entry for each of the four kinds and expect exactly the four missing ones, in type code order. It should also check that an entry with a missing id for which IsUpdateData() is false is not reported, that two entries naming the same missing id are both reported, and that a second import with a clean list on the same importer gives an empty result. The rows written to the target should be compared too, since they must not differ from today's.

@@ -23,6 +23,49 @@
     internal partial class ProjectImporter
     {
         /// <summary>
+        /// インポート元に該当データが無かった更新対象の項目(タイプコード別)
+        /// </summary>
+        /// <remarks>
+        /// Kept per type code so that each import method replaces only its own entries and nothing
+        /// from an earlier import is left once all of them have run again.
+        /// </remarks>
+        private readonly SortedDictionary<int, List<ImportColumnsData>> m_unmatchedImports
+            = new SortedDictionary<int, List<ImportColumnsData>>();
+
+        /// <summary>
+        /// 直前のインポートで、インポート元に該当データが無かった更新対象の項目を取得する
+        /// (フィールド、ローカル変数、グローバル変数、データベースバッファが対象)
+        /// </summary>
+        /// <returns>該当データが無かった項目(タイプコード順)</returns>
+        internal List<ImportColumnsData> GetUnmatchedImports()
+        {
+            // A new list is built on each call, so the caller may change it freely.
+            return m_unmatchedImports.Values.SelectMany( imports => imports ).ToList();
+        }
+
+        /// <summary>
+        /// 更新対象のうち、インポート元に該当データが無かった項目を保持する
+        /// </summary>
+        /// <param name="typeCode">対象のタイプコード</param>
+        /// <param name="importLists">インポートツールからのリスト</param>
+        /// <param name="matchedImports">該当データが見つかった項目</param>
+        private void KeepUnmatchedImports( int typeCode,
+                                           List<ImportColumnsData> importLists,
+                                           IEnumerable<ImportColumnsData> matchedImports )
+        {
+            // The matched entries are the same instances as those in importLists.
+            HashSet<ImportColumnsData> matched = new HashSet<ImportColumnsData>( matchedImports );
+
+            var unmatchedImports = from import in importLists
+                                   where import.TypeCode == typeCode
+                                      && import.IsUpdateData()
+                                      && !matched.Contains( import )
+                                   select import;
+
+            m_unmatchedImports[typeCode] = unmatchedImports.ToList();
+        }
+
+        /// <summary>
         /// フィールド情報に関するデータ処理
         /// </summary>
         /// <param name="ds">IMPORTデータ</param>
@@ -51,6 +94,9 @@
                                    && import.IsUpdateData()
                                 select new { import, field };
 
+            // Entries without a source field are not copied; keep them so the caller can ask.
+            KeepUnmatchedImports( 8, importLists, updateImports.Select( data => data.import ) );
+
             // The inner join matches (UpdateTypeParentId, UpdateTypeId) against (TableId,
             // FieldId), so entries with no matching field are dropped. If two type-8 entries both
             // point at table 3, field 5, with TypeOrder 2 and then 7, that field's Order ends as 7
@@ -105,6 +151,9 @@
                                    && import.IsUpdateData()
                                 select new { import, local };
 
+            // Entries without a source local variable are kept for the caller.
+            KeepUnmatchedImports( 9, importLists, updateImports.Select( data => data.import ) );
+
             foreach( var data in updateImports )
             {
                 // As with fields, the second run of the query returns these same objects, so the
@@ -151,6 +200,10 @@
                                 where import.TypeCode == 10
                                    && import.IsUpdateData()
                                 select new { import, global };
+
+            // Entries without a source global variable are kept for the caller.
+            KeepUnmatchedImports( 10, importLists, updateImports.Select( data => data.import ) );
+
             foreach( var data in updateImports )
             {
                 data.global.Order = data.import.TypeOrder;
@@ -198,6 +251,9 @@
                                    && import.IsUpdateData()
                                 select new { import, dbbuffer };
 
+            // Entries without a source database buffer are kept for the caller.
+            KeepUnmatchedImports( 11, importLists, updateImports.Select( data => data.import ) );
+
             // データを作成
             foreach( var data in updateImports )
             {
